Decoding text with an encoding under a non-matching byte order returns multi-character strings backwards, because the whole range is flipped at once. Callers need a way to state how many bytes form one code unit, so that such text reads correctly. Existing calls must keep their results.

The `ToString` that takes an `Encoding` hands the entire range to `ApplyEndian` and decodes whatever comes back. When the requested endian differs from the machine's, the range is reversed as one block. That is right for a single number but wrong for text, where byte order only matters inside each code unit. The comment there already admits that the characters end up reversed along with their bytes.

Take the bytes 00 41 00 42, which are "AB" in big-endian UTF-16, on a little-endian machine with `Encoding.Unicode` and `Endianness.Big`. Today they become 42 00 41 00 and decode to "BA". With a unit size of 2, each pair is flipped on its own, giving 41 00 42 00 and therefore "AB". With a unit size of 1 nothing moves, which is what UTF-8 needs.

I prefer an extra overload to changing the present one, since a caller may depend on the full reversal, for instance for a tag stored backwards. Guessing the unit from the encoding is tempting, but it would silently alter those results, so the caller states it. The per-unit work goes into a second `ApplyEndian` that groups bytes by index and passes each group to the existing one, so the decision whether to reverse stays in one place. Grouping keeps both the units and the bytes within them in their original order, so surrogate pairs also survive with a unit of 2.

A zero unit size would divide by zero, and a length that is not a whole number of units would leave a truncated tail, so both, like a negative size, raise an `ArgumentException` naming `unitSize`. The order is still relative to the machine, so the encoding passed in has to match the machine's own order; `Encoding.Unicode` does on little-endian hardware. Tests should pin "AB" for the example above, the unchanged "BA" from the existing overload, untouched bytes under `Local`, and the exception for sizes 0 and 3 with a length of 4.

@@ -54,6 +54,14 @@
             }
         }
 
+        private static byte[] ApplyEndian(this IEnumerable<byte> value, Endianness endian, int unitSize)
+        {
+            // Each run of unitSize bytes is ordered on its own; the runs keep their positions.
+            return value.Select((b, i) => new { b, i })
+                .GroupBy(x => x.i / unitSize, x => x.b)
+                .SelectMany(unit => unit.ApplyEndian(endian)).ToArray();
+        }
+
         #region BitConverter
 
         #region ToBoolean
@@ -420,6 +428,24 @@
             // their bytes.
             var endianValue = value.RangeOfCount(startIndex, length).ApplyEndian(endian);
             return encoding.GetString(endianValue.ToArray());
+        }
+
+        /// <summary>
+        /// バイト配列を、符号単位ごとにエンディアンを適用して文字列に変換します。
+        /// </summary>
+        /// <param name="value">元の値</param>
+        /// <param name="startIndex">開始位置</param>
+        /// <param name="length">変換する配列要素の数。unitSize の倍数</param>
+        /// <param name="encoding">エンコーディング</param>
+        /// <param name="endian">バイトオーダー</param>
+        /// <param name="unitSize">符号単位のバイト数 (UTF-16 なら 2)</param>
+        /// <returns>変換後の文字列</returns>
+        public static String ToString(byte[] value, int startIndex, int length, Encoding encoding, Endianness endian, int unitSize)
+        {
+            if (unitSize <= 0 || length % unitSize != 0)
+                throw new ArgumentException("unitSize must be positive and divide length.", "unitSize");
+
+            return encoding.GetString(value.RangeOfCount(startIndex, length).ApplyEndian(endian, unitSize));
         }
 
         #endregion
